Building the pickup page alters the gacha list it is given: free entries disappear from it and web-view entries move to the front. Anyone who uses that list afterwards gets the altered version, and a second page built from it shows no free entries at all. Building the page should leave the list exactly as it was passed in, contents and order alike. What the player sees must not change: same cells, same order, same click handling, same free-spin badge. The cell setup, now repeated for each kind of entry, should also live in one place so the kinds cannot drift apart.

The page needs its gacha entries in a particular order: web-view first, then the ordinary ones, then products, and free entries at the very end. The present code gets there by rearranging gachaInfos itself. RemoveAll runs with a predicate that files free and web-view entries into side lists and returns true for them, and then InsertRange puts the web-view entries back at the front of the same list. The comment above it says openly that this changes the caller's list.

That makes drawing a page a destructive act on its input. The web-view part is only a reorder, because those entries come back. The free part is a loss: freeGachaInfoList is local, and nothing returns its entries to gachaInfos. After the page is built, the caller holds a list from which every free gacha has vanished, with no signal that it happened.

Take the list the comment uses: A normal, B free, C web-view, D normal. Under the present lines the predicate leaves A, D, with B in the free list and C in the web-view list, and InsertRange turns gachaInfos into C, A, D. The cells come out as C, A, D, then any products, then B. The first page is right, but the caller's list now has three entries instead of four.

Now suppose another page is built from that same list. The predicate sees C, A, D, moves C out and back in, and finds nothing free. The cells are C, A, D and the products, and B is gone, along with its badge. PaidShopWindow instantiates the pickup page under its scroll content, so a fresh page over already fetched data is a plausible situation. Whether the same list object really is reused there still has to be checked, but the page should not depend on the answer.

The fix I want is to sort entries into lists that this method owns. I add a third local list, pageGachaInfoList, next to the two that already exist, and walk gachaInfos once: free entries go to freeGachaInfoList, web-view entries to webViewList, everything else to pageGachaInfoList. InsertRange then acts on pageGachaInfoList, and the loop that makes the cells reads from it. gachaInfos is only enumerated.

With the same four entries, the walk gives a page list of A, D, a free list of B and a web-view list of C. InsertRange makes the page list C, A, D, so the cells are again C, A, D, products, B. The difference is that gachaInfos is still A, B, C, D afterwards, and a second page built from it yields the same cells, B included.

I considered copying gachaInfos up front and keeping RemoveAll on the copy. That would be a smaller change and equally safe for the caller. I prefer the explicit walk because a predicate that adds to other lists as a side effect is awkward to read, and with three plain branches the destination of each kind of entry is obvious. Putting the free entries back at the end would be worse, since it would still reorder the list, and an exception while building cells would leave it half changed.

Order within each group has to hold as well. RemoveAll keeps the relative order of what it leaves and hands entries to the predicate from front to back, so today each group keeps its incoming order. A single foreach that appends does the same for all three lists, and inserting webViewList at index zero keeps the web-view entries in sequence. Two web-view entries C1 and C2 still appear as C1, then C2.

The edge cases stay where they are. When gachaInfos is null the whole block is skipped, the free list is empty and no free cells are made, so the remark above the free loop remains true. An empty list gives no gacha cells. A list with only free entries leaves pageGachaInfoList empty, so the first loop makes nothing and the free loop makes every gacha cell, after the products. The product guard is untouched.

The other awkward part is that the same steps for making a cell stand three times: instantiate iconCellPrefab under the grid root, fetch PaidShopPickupIconCell, call SetInfo, attach onClickIcon.Invoke and add the cell to iconCells. Since I am rewriting what two of those loops read or how they are fed, I want the steps in one place. A cell that misses the last step in just one copy would escape the loading, release and repricing that the header comment ties to iconCells.

I split the shared work in two, InstantiateIconCell before SetInfo and RegisterIconCell after it. A single helper that did everything would need either the info argument, which is a GachaDetailInfo in two cases and a product entry in the other, or it would have to register the cell before its info is set. Today a cell enters iconCells only once SetInfo has run, and I would rather keep that sequence than reason about whether the base class tolerates another. The grid cell goes in as an argument so that gridRoot is still read only when an icon is actually made.

The badge stays in the free loop. Only free cells call SetBadgeEnable with freeData.isRemaining and subscribe to onSpinChanged, and that has nothing to do with the common steps, so pulling it into a helper would only add a flag. The comments need care, though: the one describing RemoveAll becomes false and has to describe the new split, and the header is a good place to state that the gacha list is only read. Any code that quietly relied on receiving the trimmed list would now see the free entries again; the base class and whatever fills the list deserve a quick look for that.

A test should pass a mixed list such as A, B, C, D with one product, then check two things. The list must hold the same four entries in the same order afterwards, and iconCells must run C, A, D, the product, B. Building a second page from the same list should give that same sequence, which is the case that fails today. It is also worth checking that a click on each kind of cell reaches onClickIcon once, and that only B's badge follows onSpinChanged.

@@ -3,7 +3,8 @@
  * entry in a fixed order: web-view gacha entries, other gacha entries, products, then free gacha
  * entries. Free entries also get a badge tied to the free-spin state. Each cell's click is
  * forwarded to onClickIcon, and each cell goes into iconCells so the base class can load, release
- * and reprice it.
+ * and reprice it. The gacha list passed in is only read: its entries and their order are left as
+ * the caller had them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,42 +49,39 @@
 			gridCellField.titleText.text = StringTable.GetStringTable(StringTable.TableData.PaidShopPickupTitle);
 			gridCellField.descriptionText.text = StringTable.GetStringTable(StringTable.TableData.PaidShopPickupDescription);
 
+			List<GachaDetailInfo> pageGachaInfoList = new List<GachaDetailInfo>();
 			List<GachaDetailInfo> webViewList = new List<GachaDetailInfo>();
 			List<GachaDetailInfo> freeGachaInfoList = new List<GachaDetailInfo>();
 
 			if (gachaInfos != null)
 			{
-				// RemoveAll changes the caller's list by moving free and web-view entries into
-				// their own lists in their original order. For example, [A normal, B free, C
-				// web-view, D normal] leaves [A, D], free [B] and web-view [C], and the
-				// InsertRange below makes it [C, A, D].
-				gachaInfos.RemoveAll(info =>
+				// The entries are sorted into local lists in their original order, so the caller's
+				// list is not changed. For example, [A normal, B free, C web-view, D normal] gives
+				// page [A, D], free [B] and web-view [C], and the InsertRange below makes the page
+				// list [C, A, D].
+				foreach (var info in gachaInfos)
 				{
 					if (info.category_id == GachaCategory.Free)
 					{
 						freeGachaInfoList.Add(info);
-						return true;
 					}
 					else if (info.category_id == GachaCategory.WebView)
 					{
 						webViewList.Add(info);
-						return true;
 					}
+					else
+					{
+						pageGachaInfoList.Add(info);
+					}
+				}
 
-					return false;
-				});
+				pageGachaInfoList.InsertRange(0, webViewList);
 
-				gachaInfos.InsertRange(0, webViewList);
-
-				for (var i = 0; i < gachaInfos.Count; i++)
+				for (var i = 0; i < pageGachaInfoList.Count; i++)
 				{
-					GameObject iconCellObject = Instantiate<GameObject>(iconCellPrefab, gridCellField.gridRoot.transform);
-					PaidShopPickupIconCell iconCellField = iconCellObject.GetComponent<PaidShopPickupIconCell>();
-
-					iconCellField.SetInfo(gachaInfos[i]);
-					iconCellField.onClick.AddListener(onClickIcon.Invoke);
-
-					iconCells.Add(iconCellField);
+					PaidShopPickupIconCell iconCellField = InstantiateIconCell(iconCellPrefab, gridCellField);
+					iconCellField.SetInfo(pageGachaInfoList[i]);
+					RegisterIconCell(iconCellField);
 				}
 			}
 
@@ -91,28 +89,18 @@
 			{
 				for (var i = 0; i < productInfos.Count; i++)
 				{
-					GameObject iconCellObject = Instantiate<GameObject>(iconCellPrefab, gridCellField.gridRoot.transform);
-					PaidShopPickupIconCell iconCellField = iconCellObject.GetComponent<PaidShopPickupIconCell>();
-
+					PaidShopPickupIconCell iconCellField = InstantiateIconCell(iconCellPrefab, gridCellField);
 					iconCellField.SetInfo(productInfos[i]);
-					iconCellField.onClick.AddListener(onClickIcon.Invoke);
-
-					iconCells.Add(iconCellField);
+					RegisterIconCell(iconCellField);
 				}
 			}
 
 			// Free entries come last; the list stays empty when gachaInfos is null.
 			for (var i = 0; i < freeGachaInfoList.Count; i++)
 			{
-				var freeGachaInfo = freeGachaInfoList[i];
-
-				GameObject iconCellObject = Instantiate<GameObject>(iconCellPrefab, gridCellField.gridRoot.transform);
-				PaidShopPickupIconCell iconCellField = iconCellObject.GetComponent<PaidShopPickupIconCell>();
-
-				iconCellField.SetInfo(freeGachaInfo);
-				iconCellField.onClick.AddListener(onClickIcon.Invoke);
-
-				iconCells.Add(iconCellField);
+				PaidShopPickupIconCell iconCellField = InstantiateIconCell(iconCellPrefab, gridCellField);
+				iconCellField.SetInfo(freeGachaInfoList[i]);
+				RegisterIconCell(iconCellField);
 
 				// The badge is set from the current state, and the listener updates it on later
 				// spin changes.
@@ -120,5 +108,23 @@
 				freeData.onSpinChanged.AddListener(iconCellField.SetBadgeEnable);
 			}
 		}
+
+		// Makes an empty icon cell under the grid. The caller sets its info and then passes it to
+		// RegisterIconCell.
+		private PaidShopPickupIconCell InstantiateIconCell(GameObject iconCellPrefab, PaidShopPickupGridCell gridCellField)
+		{
+			GameObject iconCellObject = Instantiate<GameObject>(iconCellPrefab, gridCellField.gridRoot.transform);
+
+			return iconCellObject.GetComponent<PaidShopPickupIconCell>();
+		}
+
+		// Forwards the cell's click to onClickIcon and hands the cell to the base class through
+		// iconCells. Called once the cell's info is set.
+		private void RegisterIconCell(PaidShopPickupIconCell iconCellField)
+		{
+			iconCellField.onClick.AddListener(onClickIcon.Invoke);
+
+			iconCells.Add(iconCellField);
+		}
 	}
 }
